Using a shield dash in VR often sends the dash up into the air or down into the floor. The dash takes the raw forward vector of the dominant hand's muzzle or of the headset camera, tilt included, so a lowered hand or a downward glance points the dash into the ground. The dash should follow a level heading on the ground, the way walking does. A hand or head held almost straight up or down should fall back to something that still gives a heading. The one-time log line should name the source that was actually used.

Right now the redirect has two parts. `BaseState.GetAimRay` is hooked so that, while `InDash` holds for the authority's body, the ray keeps its origin but gets its direction from `MoveForward()`. A `LateWriter` component also writes that same vector into `body.inputBank.aimDirection` every frame of the dash. `MoveForward()` returns `hand.muzzle.transform.forward` when `ModConfig.ControllerMovementDirection` is on and `MotionControls.HandsReady` is true. Otherwise it returns `rig.sceneCam.transform.forward`, or `Vector3.zero` when neither is there. The hook skips the override when the squared length is at or under 0.0001, and the writer only when it is under.

The weakness is that these are full 3D forward vectors. A VR player rarely holds the dominant hand level. Resting at the hip, the muzzle points well below the horizon, and the head tilts down whenever the player looks at the floor in front of them. A dash is movement along the ground, and the log line already says it "follows the movement direction". Feeding it a pitched vector turns ordinary hand poses into dashes aimed into the floor or the sky.

Take a muzzle forward of (0, -0.6, 0.8), a hand lowered about 37 degrees. Today both the aim ray and `aimDirection` become (0, -0.6, 0.8). If the hand points straight down at (0, -1, 0), today's code uses (0, -1, 0), the dash aims straight at the floor, and the camera is never consulted, because the controller branch returns as soon as the muzzle exists.

I want each candidate direction projected onto the horizontal plane and normalised. Where that projection is too short to be a reliable heading, the next source should be tried. With the projection, the first example becomes (0, 0, 0.8) and then (0, 0, 1), a level dash straight ahead. In the second example the projection is (0, 0, 0). It falls under the threshold, so the camera is asked next. If the camera faces (0.6, -0.2, 0.77), the dash heads along the normalised (0.6, 0, 0.77).

For the threshold I use a squared horizontal length of 0.01, a horizontal length of 0.1. For a unit forward vector that means anything within roughly 5.7 degrees of vertical counts as having no heading. Inside that cone, small hand jitter would spin the normalised heading wildly, so deferring to the next source there is the safer choice. Outside it the heading is stable enough. I keep this as a named constant next to the cached fields so the hook and the late writer share one cut-off, as they share one today.

The fallback chain gets a third step: the body's own facing, taken from `body.characterDirection.forward` and flattened the same way. Today, when the camera is missing as well, the code returns zero and the game's ray stands. That is still the final outcome, but only when the body has no usable facing either. The body facing is almost always horizontal already, so in practice this step catches the rare frames where both hand and head are steep or absent. To make it possible, `MoveForward` now needs the body. Both callers already hold one, `self.characterBody` in the hook and `MotionControls.currentBody` in the writer, so passing it costs nothing.

I also want `MoveForward` to report which source produced the heading. `Log()` currently re-derives "controller" or "head" from the config flag and `HandsReady` alone. When the hand exists but lacks a muzzle, that label already disagrees with what `MoveForward` actually did: it says "controller" while the camera was used. With a hand-to-head fallback on steep poses, the mismatch would get worse. So `MoveForward` gains an out parameter of a small private enum, `None`, `Controller`, `Head` or `Body`, and `Log` takes it. The message keeps its wording and its lowercase labels "controller" and "head", and adds "body" for the new fallback. It is still written once per process.

The source value also gives a cleaner skip test than the squared-length check. The new `MoveForward` returns either a unit vector or zero with `None`, so both callers simply test for `None`. I update their comments so they no longer talk about the 0.0001 cut-off. I keep the ray's origin untouched and change only its direction, as now. The `InDash` gating, the authority checks and the writer's early returns stay exactly as they are.

One option the code suggests is to flatten only in `LateWriter` and leave the aim ray in full 3D. I reject it. The states read `GetAimRay`, and `aimDirection` feeds other consumers, so the two would then disagree during the dash. Today they always carry the same vector, and I want to keep that. Another option is to flatten inside each caller after `MoveForward` returns. That would leave the "straight down" case with nothing to fall back on, because by then the source has already been chosen. The flattening has to happen inside the selection to drive the fallback.

I flatten against `Vector3.up` rather than the body's own up axis. Gravity in this game points down, and the character motor moves on that plane, so world up matches the ground plane that dash movement uses. Because `Vector3.ProjectOnPlane` followed by `Normalize` drops any scale in the input, a non-unit forward vector would also give a clean unit heading.

Edge cases: a hand or camera exactly vertical gives a zero projection and falls through. A missing `characterDirection` on the body is guarded, as are the null hand, muzzle and rig checks that already exist. A body with neither usable source still leaves the game's values alone. The header comment describes the hand, camera and body sources and the horizontal heading, and the comment on `MoveForward` states the new contract. The only callers of this class outside the file call `ShieldDashDirection.Init()`, which keeps its signature and behaviour.

A test should pin down several things. A pitched muzzle gives the same yaw with zero y and unit length. A muzzle within the 5.7 degree cone defers to the camera and reports `Head`. Hand and camera both vertical fall to the body facing and report `Body`. Everything steep or missing reports `None`, leaving the ray and `aimDirection` unchanged. The log label must match the reported source, including the case of a hand without a muzzle.

@@ -6,8 +6,10 @@
 namespace VRMod
 {
     // While the local body is in a shield dash state, the aim ray the states read (BaseState.GetAimRay) is
-    // pointed along the dominant hand's muzzle, or along the camera when movement does not follow the controller
-    // or no hands are ready. A late-update writer also keeps the body's inputBank.aimDirection pointed that way.
+    // pointed along the horizontal heading of the dominant hand's muzzle, or of the camera when movement does not
+    // follow the controller, no hands are ready or the hand points almost straight up or down. When the camera is
+    // just as steep, the body's own facing is used. A late-update writer also keeps the body's
+    // inputBank.aimDirection pointed that way.
     internal static class ShieldDashDirection
     {
         /// <summary>
@@ -23,6 +25,17 @@
         private static CharacterBody cachedBody;
         private static EntityStateMachine cachedBodyMachine;
 
+        /// <summary>
+        /// Where the dash heading came from; None when no source gave a usable horizontal direction.
+        /// </summary>
+        private enum HeadingSource { None, Controller, Head, Body }
+
+        /// <summary>
+        /// A direction whose part on the horizontal plane has a squared length below this (length 0.1,
+        /// about 5.7 degrees from vertical) gives no usable heading, and the next source is tried.
+        /// </summary>
+        private const float MinFlatSqrMagnitude = 0.01f;
+
         internal static void Init()
         {
             On.EntityStates.BaseState.GetAimRay += (orig, self) =>
@@ -32,12 +45,12 @@
                 // dash, get the game's ray unchanged.
                 if (self.characterBody && self.isAuthority && InDash(self.characterBody))
                 {
-                    Vector3 dir = MoveForward();
-                    // A zero vector means neither hand nor camera is available. The 0.0001
-                    // squared-length check (length 0.01) keeps the game's ray then.
-                    if (dir.sqrMagnitude > 0.0001f)
+                    Vector3 dir = MoveForward(self.characterBody, out HeadingSource source);
+                    // None means no hand, camera or body facing gave a horizontal heading; the game's
+                    // ray is kept then.
+                    if (source != HeadingSource.None)
                     {
-                        Log();
+                        Log(source);
                         return new Ray(ray.origin, dir);
                     }
                 }
@@ -73,27 +86,58 @@
             return name.StartsWith("ProxyShieldDash") || name.StartsWith("ShieldDashOverlap");
         }
 
-        private static void Log()
+        private static void Log(HeadingSource source)
         {
             if (logged) return;
             logged = true;
+            // The label names the source MoveForward actually used, not the one the settings ask for.
             VRMod.StaticLogger.LogInfo("[VR enforcer] Shield dash follows the movement direction (" +
-                (ModConfig.ControllerMovementDirection.Value && MotionControls.HandsReady
-                    ? "controller" : "head") + ").");
+                (source == HeadingSource.Controller ? "controller"
+                    : source == HeadingSource.Head ? "head" : "body") + ").");
         }
 
-        // The dominant hand's muzzle forward when movement follows the controller, else the camera's forward;
-        // zero when neither is available.
-        private static Vector3 MoveForward()
+        // The horizontal heading of the dominant hand's muzzle when movement follows the controller, else of the
+        // camera, else of the body's facing; a source pointing almost straight up or down is skipped. Returns a
+        // unit vector, or zero with HeadingSource.None when no source gives a heading.
+        private static Vector3 MoveForward(CharacterBody body, out HeadingSource source)
         {
+            Vector3 flat;
             if (ModConfig.ControllerMovementDirection.Value && MotionControls.HandsReady)
             {
                 HandController hand = MotionControls.GetHandByDominance(false);
-                if (hand && hand.muzzle) return hand.muzzle.transform.forward;
+                if (hand && hand.muzzle && TryFlatten(hand.muzzle.transform.forward, out flat))
+                {
+                    source = HeadingSource.Controller;
+                    return flat;
+                }
             }
             CameraRigController rig = Utils.localCameraRig;
-            if (rig && rig.sceneCam) return rig.sceneCam.transform.forward;
+            if (rig && rig.sceneCam && TryFlatten(rig.sceneCam.transform.forward, out flat))
+            {
+                source = HeadingSource.Head;
+                return flat;
+            }
+            if (body && body.characterDirection && TryFlatten(body.characterDirection.forward, out flat))
+            {
+                source = HeadingSource.Body;
+                return flat;
+            }
+            source = HeadingSource.None;
             return Vector3.zero;
+        }
+
+        // Projects a direction onto the horizontal plane and normalises it; false when too little is left
+        // to give a heading.
+        private static bool TryFlatten(Vector3 dir, out Vector3 flat)
+        {
+            flat = Vector3.ProjectOnPlane(dir, Vector3.up);
+            if (flat.sqrMagnitude < MinFlatSqrMagnitude)
+            {
+                flat = Vector3.zero;
+                return false;
+            }
+            flat.Normalize();
+            return true;
         }
 
         // Keeps `inputBank.aimDirection` pointed along MoveForward() every frame while the dash state runs.
@@ -103,12 +147,12 @@
             {
                 CharacterBody body = MotionControls.currentBody;
                 if (!body || !body.inputBank || !InDash(body)) return;
-                Vector3 dir = MoveForward();
-                // Same cut-off as the aim-ray hook: with no hand or camera, aimDirection is left
+                Vector3 dir = MoveForward(body, out HeadingSource source);
+                // Same cut-off as the aim-ray hook: with no usable heading, aimDirection is left
                 // as the game set it.
-                if (dir.sqrMagnitude < 0.0001f) return;
+                if (source == HeadingSource.None) return;
                 body.inputBank.aimDirection = dir;
-                Log();
+                Log(source);
             }
         }
     }
